The tests pin auto-stop only at the default limits, and only for a single unbroken stretch after speech. Nothing shows that a shorter limit is honoured, or that speaking again restarts the silence count. The whole-clip RMS is described in a comment but never checked, and that comment gives the wrong figure. Voiceprint storage has no test for a missing file or for saving over an existing one. Learned voices are never checked after being saved and loaded into a fresh memory, or after being forgotten. These are the parts users depend on when a session ends and a new one starts.

The file tests three areas. The first is clip loudness. The second is the auto-stop detector that ends a recording. The third is the voiceprint store together with the voice memory built on it. Each area gets one to three cases today. Those cases cover the main path, and each area leaves an obvious next question unasked.

The first fact builds a one-second clip of value 20 with one loud 800-sample window of ±3277, then asserts that MaxWindowRms is 0.1. Its Japanese comment says the whole-clip RMS would come to only about 0.03, yet nothing checks this. Working it out: 800 samples of 3277 squared is 8,590,983,200, and 15,200 samples of 20 squared is 6,080,000. That totals 8,597,063,200 over 16,000 samples, which gives about 537,316, a square root near 733, and 733 / 32768 ≈ 0.022. So the comment is off. I will correct it to about 0.02 and assert AudioClip.Rms(samples) against 0.02f at two digits. Both values round to 0.02 there. This pins the point the fact is really making: the loudest window, and not the average, decides silence.

The detector theory feeds a pattern of 50 ms buffers. Its cases show that at the defaults, 40 buffers of non-voice after speech stop with Silence, 100 buffers with no speech stop with NoSpeech, and 60 buffers of zeros stop with NoSound once the other limits are pushed out of reach. The assertion style is good: the stop must come on the last buffer and on no earlier one. However, every case uses a single uninterrupted run. None shows that the silence count starts over when the speaker talks again. That is the behaviour a user leans on when pausing mid-sentence.

I will add "S10 N30 S1 N40" to the existing theory with expected Silence. At the default limit, N30 is 1500 ms, short of the 2000 ms that 40 buffers reach. One speech buffer then follows, and after it N40 reaches the limit again. The detector should return true only on the very last buffer. If the count did not restart, the detector would stop ten buffers into the final run. The existing DoesNotContain assertion on stops[..^1] would then catch the early true. So the current assertions already express the check, and only the data row is new.

Today StopAfterSilenceMs and NoSpeechTimeoutMs are set only to int.MaxValue, to switch rules off. No test shows that a real, smaller value is honoured and hit exactly. I will add a second theory that takes both limits as parameters. With silence at 500 ms and no-speech out of reach, "S10 N10" should stop with Silence on the tenth non-voice buffer, since 10 × 50 = 500. With no-speech at 1000 ms and silence out of reach, "N20" should stop with NoSpeech on buffer 20. With 500 and 1000, "S10 N9 S1 N10" should stop with Silence only at the end: 450 ms falls short, speech intervenes, and 500 ms is then reached. In that last case the 1000 ms no-speech limit must not fire. Speech was heard from the first buffer, though no existing row shows that heard speech keeps NoSpeech away, since "S10 N2000" sets NoSpeechTimeoutMs to int.MaxValue. These values scale the defaults the existing rows imply, 40 buffers for 2000 ms and 100 for 5000 ms. They therefore rest on the same rule, stopping when the accumulated time reaches the limit, and assume nothing new about the comparison.

Two theories now share the loop that turns a pattern into buffers. I will move that loop into a private static helper that returns the list of per-buffer results, and have both theories call it. Copying the loop would let the two drift apart. An S, N or Z value must mean the same thing in both places, because the voice predicate in both keys on the first sample being 3000. The existing theory keeps its own detector setup and all its assertions. Only the feeding moves.

For the store, VoiceprintIsSavedAndLoadedBack covers a save and reload, then a delete followed by a null load. It never covers a store opened on a path where nothing was ever written. That is the first-run state for every user. The check is that Exists is false and Load returns null. The test also never saves twice. Re-enrolling writes over the old voiceprint, and a load afterwards has to give the second one whole. That means its AnchorCount, its Embedding and its Samples, with no leftover sample from the first save. I will use two voiceprints of different sizes, two takes and then three. A merge or a partial write would then show up as a wrong count or a wrong sample list.

For memory, the existing tests check learned voices within one VoiceMemory instance, and they check the trimmed list written by Flush. No test checks that what Flush writes can be used. That means building a new VoiceMemory from the loaded voiceprint and confirming the learned voice still raises the score. That is exactly what happens across app restarts. I will save the enrolled voiceprint first, so the store exists. This matters because an existing test shows a flush after Delete writes nothing. Then I remember the other voice SpeakerVerifier.TopCount times, flush, and build a fresh memory from store.Load(). The new memory should report TopCount learned voices. Score(other) should stay above 0.9, and ScoreEnrolled(other) should stay below 0.5, mirroring the in-memory test exactly. Then I build one more memory from the loaded voiceprint's WithoutLearned(). Its LearnedCount should be zero, and Score(other) should fall back below 0.5, the figure the in-memory test gives before anything is learned.

The learned count of a fresh memory probably comes from the voiceprint's LearnedCount. The persistence test relies on that and states it openly through its first assertion. If the memory instead started empty regardless of what it was given, that assertion would fail. It would then point straight at the restart gap the test exists to guard.

I am deliberately leaving alone behaviours these lines do not pin down. How a loud burst straddling two windows is measured depends on whether windows slide or are fixed. Whether a single sound buffer resets the no-sound rule depends on whether that rule means "never any sound" or "no sound lately". A corrupt voiceprint file might load as null or might throw. Asserting any of these would be guessing. Every new assertion instead scales or repeats a value already fixed by an existing case, or follows arithmetically from the samples given.

Taken together, the theory gains one row and a sibling theory with three rows. The pattern loop moves into a helper. One comment is corrected and one RMS assertion is added. Two new facts cover the store and memory across reloads. No existing check is dropped or loosened.

@@ -21,10 +21,11 @@
         // 20 out of 32768 is an RMS of about 0.0006. Samples 8000 to 8800 are 800 samples, one 50
         // ms window, and ±3277 gives about 0.1.
         var samples = Filled(20, 1000);
-        // 50ms の窓 1 つだけ大きい (RMS 0.1)。全体の RMS なら 0.03 ほどにしかならない
+        // 50ms の窓 1 つだけ大きい (RMS 0.1)。全体の RMS なら 0.02 ほどにしかならない
         for (var i = 8000; i < 8800; i++) samples[i] = (short)(i % 2 == 0 ? 3277 : -3277);
 
         Assert.Equal(0.1f, new AudioClip(samples).MaxWindowRms(), 3);
+        Assert.Equal(0.02f, AudioClip.Rms(samples), 2);
         Assert.False(new AudioClip(samples).IsProbablySilent());
         Assert.True(new AudioClip(Filled(20, 1000)).IsProbablySilent());
         Assert.Equal(0f, AudioClip.Rms([]));
@@ -33,6 +34,7 @@
     // S は声、N は声でない音、Z は無音 (マイクから何も届かない)。数字は 50ms のバッファの数。
     [Theory]
     [InlineData(false, "S10 N40", AutoStopReason.Silence)]
+    [InlineData(false, "S10 N30 S1 N40", AutoStopReason.Silence)]
     [InlineData(false, "N100", AutoStopReason.NoSpeech)]
     [InlineData(true, "Z60", AutoStopReason.NoSound)]
     [InlineData(true, "S10 N2000", AutoStopReason.None)]
@@ -47,17 +49,45 @@
             detector.StopAfterSilenceMs = int.MaxValue;
             detector.NoSpeechTimeoutMs = int.MaxValue;
         }
+        var stops = Feed(detector, pattern);
+
+        Assert.Equal(expected, detector.Reason);
+        // 止めるのは、ちょうど最後のバッファで長さが届いた時
+        Assert.DoesNotContain(true, stops[..^1]);
+        Assert.Equal(expected != AutoStopReason.None, stops[^1]);
+    }
+
+    // 短くした限度でも、ちょうどその長さで止まる。声が戻れば無音の長さは数え直す
+    [Theory]
+    [InlineData(500, int.MaxValue, "S10 N10", AutoStopReason.Silence)]
+    [InlineData(int.MaxValue, 1000, "N20", AutoStopReason.NoSpeech)]
+    [InlineData(500, 1000, "S10 N9 S1 N10", AutoStopReason.Silence)]
+    public void TalkStopsAtTheLimitsItIsGiven(int silenceMs, int noSpeechMs, string pattern, AutoStopReason expected)
+    {
+        var detector = new AutoStopDetector(samples => samples[0] == 3000)
+        {
+            StopAfterSilenceMs = silenceMs,
+            NoSpeechTimeoutMs = noSpeechMs,
+        };
+        var stops = Feed(detector, pattern);
+
+        Assert.Equal(expected, detector.Reason);
+        Assert.DoesNotContain(true, stops[..^1]);
+        Assert.True(stops[^1]);
+    }
+
+    /// <summary>
+    /// Feeds the pattern to the detector, one 50 ms buffer at a time, and returns what each buffer gave.
+    /// </summary>
+    private static List<bool> Feed(AutoStopDetector detector, string pattern)
+    {
         var stops = new List<bool>();
         foreach (var part in pattern.Split(' '))
         {
             var value = part[0] switch { 'S' => (short)3000, 'N' => (short)100, _ => (short)0 };
             for (var i = 0; i < int.Parse(part[1..]); i++) stops.Add(detector.Process(Filled(value, 50)));
         }
-
-        Assert.Equal(expected, detector.Reason);
-        // 止めるのは、ちょうど最後のバッファで長さが届いた時
-        Assert.DoesNotContain(true, stops[..^1]);
-        Assert.Equal(expected != AutoStopReason.None, stops[^1]);
+        return stops;
     }
 
     private static Voiceprint Enrolled(params float[][] takes) =>
@@ -80,6 +110,24 @@
 
         store.Delete();
         Assert.Null(store.Load());
+    }
+
+    [Fact]
+    public void VoiceprintStoreWithoutFileLoadsNothingAndSavingAgainReplacesIt()
+    {
+        var store = new VoiceprintStore(Path.Combine(dir, "voiceprint.json"));
+        Assert.False(store.Exists);
+        Assert.Null(store.Load());
+
+        // 登録し直すと、前の声紋は一つも残らない
+        store.Save(Enrolled([1f, 0f], [0.9f, 0.1f]), "登録");
+        var second = Enrolled([0f, 1f], [0.1f, 0.9f], [0.2f, 1f]);
+        store.Save(second, "登録");
+
+        var loaded = store.Load()!;
+        Assert.Equal(second.AnchorCount, loaded.AnchorCount);
+        Assert.Equal(second.Embedding, loaded.Embedding);
+        Assert.Equal(second.Samples!, loaded.Samples!);
     }
 
     [Fact]
@@ -125,4 +173,27 @@
         Assert.True(memory.ScoreEnrolled(other) < 0.5f);
         Assert.Equal(SpeakerVerifier.TopCount, memory.LearnedCount);
     }
+
+    [Fact]
+    public void LearnedVoicesCarryOverToTheNextMemoryUntilForgotten()
+    {
+        float[] other = [0.1f, 1f, 0.4f];
+        var store = new VoiceprintStore(Path.Combine(dir, "voiceprint.json"));
+        var enrolled = Enrolled([1f, 0.25f, 0.1f], [0.95f, 0.2f, 0.15f], [1f, 0.15f, 0.05f]);
+        store.Save(enrolled, "登録");
+        var memory = new VoiceMemory(store, enrolled);
+        for (var i = 0; i < SpeakerVerifier.TopCount; i++) memory.Remember(other);
+        memory.Flush();
+
+        // 保存した声紋から作り直しても、覚えた声は照合に効く
+        var reloaded = new VoiceMemory(store, store.Load()!);
+        Assert.Equal(SpeakerVerifier.TopCount, reloaded.LearnedCount);
+        Assert.True(reloaded.Score(other) > 0.9f);
+        Assert.True(reloaded.ScoreEnrolled(other) < 0.5f);
+
+        // 忘れさせた声紋からは、覚えた声はもう効かない
+        var forgotten = new VoiceMemory(store, store.Load()!.WithoutLearned());
+        Assert.Equal(0, forgotten.LearnedCount);
+        Assert.True(forgotten.Score(other) < 0.5f);
+    }
 }
